The version comparer is harder to read than its job requires. Each of the two inputs goes through its own copy of the same null check and pattern match. The number comparison also carries rules for version strings with fewer numbers than the other, although an accepted version always has exactly three. A reader has to work out that those rules never apply. Please simplify the class so that it says only what it does. Every comparison must give the same result as today, including for null and for strings that are not versions, because device creation depends on this ordering.

Compare starts by setting two flags to true and two Match variables to null, then runs one block for x and an identical one for y. Each block checks for null, matches against m_versionRegex and overwrites the flag with the negated Success. The reader has to follow four mutable locals to learn one fact per input: whether it is a version. Nothing differs between the two blocks except the letter.

The second awkward spot is CompareMatchingGroups. It takes the larger of the two group counts as its bound, and on every pass it asks whether either side has run out of groups, returning -1 or 1 if so. The comment there states that a shorter matching group is always lower, which suggests that 3.2 could be compared with 3.2.5. It cannot, because the pattern demands three numbers separated by dots and 3.2 does not match at all.

The group count also cannot vary between two successful matches. Groups.Count reflects the pattern, not the text: the full match plus three capturing groups, so 4 on both sides. The optional suffix is in a non-capturing group and adds nothing. With both counts at 4 and i running from 1 to 3, neither equality check can be true. I can therefore drop both checks and the Math.Max, and bound the loop by xGroups.Count alone. Since that now leans on the shape of the pattern, I want a short comment next to the regex saying that the three numbers are its only capturing groups.

For the duplicated half, one small helper, MatchVersion, takes a string and always returns a Match. Regex.Match throws on null, so the null case still needs handling, and Match.Empty fits: its Success is false, the same answer a non-version string gives. The flags then become plain initialisations from Success. I keep xNoVersion and yNoVersion under their present names so that the checks which turn them into a result need no change. Coalescing null to an empty string would also work, but only because the pattern happens to reject empty text; Match.Empty states the intent directly.

I considered going further and parsing each input into a System.Version or an array of three integers up front. That would read well, but it changes when numbers are parsed. Today Int32.Parse runs on one pair at a time inside the loop, so an oversized third number only causes an exception if the comparison gets that far. Parsing everything first would make some comparisons throw that succeed now. Keeping the loop and its parse calls avoids that.

Take 3.2.5 against 3.10.0_custom. At present both match, maxGroups is 4, the run-out checks fail on each pass, the first pair is 3 and 3, and the second pair, 2 against 10, decides. Afterwards the bound is xGroups.Count, also 4, and the same pairs are parsed in the same order, so the outcome is the same. With null against 3.2.5, xNoVersion is true today because its block is skipped; afterwards it is true because Match.Empty is unsuccessful. yNoVersion is false both times. With two nulls both flags are true, and the first check still handles the pair as equal.

The callers I know of create devices in the Oracle, PostgreSQL and SQL Server layers, and each tests whether the result is below zero. They use only the parameterless constructor and Compare, neither of which changes shape. The using for System has to stay even though Math goes, because Int32 still comes from it.

Tests should pin the ordering rather than the structure: a difference in each of the three positions, 2 against 10 to prove numeric order, equal numbers with different suffixes, and null or a two-part string such as 3.2 on either side and on both. The two-part case matters most, since it is the one the old comment misdescribes: it is a non-version, not a lower version.

@@ -13,6 +13,8 @@
     /// </summary>
     public class VersionComparer : IComparer<string>
     {
+        // The three version numbers are the only capturing groups, so every successful match
+        // has the same number of groups.
         private static readonly Regex m_versionRegex = new Regex(@"^(\d+)\.(\d+)\.(\d+)(?:\D.*$)?");
 
         /// <summary>
@@ -23,23 +25,11 @@
         /// <returns></returns>
         public int Compare(string x, string y)
         {
-            bool xNoVersion = true;
-            bool yNoVersion = true;
+            Match xMatch = MatchVersion(x);
+            Match yMatch = MatchVersion(y);
 
-            Match xMatch = null;
-            Match yMatch = null;
-
-            if (x != null)
-            {
-                xMatch = m_versionRegex.Match(x);
-                xNoVersion = !xMatch.Success;
-            }
-
-            if (y != null)
-            {
-                yMatch = m_versionRegex.Match(y);
-                yNoVersion = !yMatch.Success;
-            }
+            bool xNoVersion = !xMatch.Success;
+            bool yNoVersion = !yMatch.Success;
 
             // 0 if both version strings do not match the expected pattern
             if (xNoVersion && yNoVersion)
@@ -57,28 +47,14 @@
                 return 1;
             }
 
-            var compareResult = CompareMatchingGroups(xMatch.Groups, yMatch.Groups);
-            return compareResult;
+            return CompareMatchingGroups(xMatch.Groups, yMatch.Groups);
         }
 
         private static int CompareMatchingGroups(GroupCollection xGroups, GroupCollection yGroups)
         {
-            int maxGroups = Math.Max(xGroups.Count, yGroups.Count);
-
             // ignore full match group (Group[0])
-            for (int i = 1; i < maxGroups; ++i)
+            for (int i = 1; i < xGroups.Count; ++i)
             {
-                // shorter matching group is always lower
-                if (xGroups.Count == i)
-                {
-                    return -1;
-                }
-
-                if (yGroups.Count == i)
-                {
-                    return 1;
-                }
-
                 int xValue = Int32.Parse(xGroups[i].Value);
                 int yValue = Int32.Parse(yGroups[i].Value);
 
@@ -92,5 +68,11 @@
 
             return 0;
         }
+
+        // null is handled like any other string that is not a version: the match is unsuccessful
+        private static Match MatchVersion(string version)
+        {
+            return version == null ? Match.Empty : m_versionRegex.Match(version);
+        }
     }
 }
